Dragging a resize thumb is meant to keep an item's proportions, but shrinking only respects the minimum height. A tall, narrow item goes on losing width after it reaches the minimum width. It is then drawn wider than its stored width, and an unrotated item comes back with different proportions when it is enlarged again.

Shrinking should stop as soon as either side reaches its minimum, for top and bottom thumbs and for rotated and unrotated items. The opposite edge should stay where it is on an unrotated item. Items whose height reaches the minimum first should resize as they do today.

Every drag step sets both MinHeight and MinWidth on the item to 35, but the cap on shrinking looks only at height. In the bottom and top cases alike, deltaVertical is the smaller of the pointer movement and ActualHeight minus MinHeight. The width is then derived from that number without any check of its own. For an item at least as wide as it is tall this does no harm, because the height reaches its minimum no later than the width. For an item taller than it is wide, the width gets there first and nothing stops it.

A 40 by 200 item without rotation shows the damage. The ratio is 0.2 and the height cap is 165, so dragging the bottom edge up by 100 is accepted in full. Height becomes 100 and Width becomes 20. Width is now below MinWidth, so layout draws the item 35 wide while the property says 20. The proportions on screen are already wrong after one step.

The next step makes this permanent, because the ratio is taken from ActualWidth and ActualHeight. It is now 35 over 100, or 0.35. Dragging back down by 100 restores the height to 200 but adds 35 to the stored width, which gives 55. The user has returned to the starting height with an item 15 units wider than before.

Going further up is worse. From Height 100 and Width 20, another 65 upward is still within the height cap, and 65 times 0.35 is 22.75, more than the stored width has left. The assignment to Width would be negative, which WPF rejects with an exception. Height is assigned first, so it has already dropped to 35 by then. The body sits in a try, so the failure is probably swallowed and the user only sees a squashed item.

A rotated item takes a different path. It is scaled along its diagonal from the stored Width and Height, so its stored ratio does not drift and its width does not turn negative. It still passes the floor. The same 40 by 200 item has a diagonal of about 203.96, and a delta of 100 leaves it about 102 high and 20.4 wide. Layout stretches that to 35, so the picture is distorted until the item is enlarged again.

The tempting fix is to clamp Width to 35 after the arithmetic. I reject it because it breaks the ratio by design: the height would keep falling while the width stood still. It would also be too late for the top thumb, where Canvas.SetTop has already used the delta. The limit has to apply to deltaVertical itself, before position or size is touched, so that every later term sees the same shortened step.

To turn a width limit into a limit on the delta, I need to know how much width one unit of delta removes. Without rotation that is the width-to-height ratio; with rotation it is the width divided by the diagonal. I compute it once ahead of the switch, together with the matching figure for height, and both the cap and the size assignments use it. The two rotated branches each derive these shares again for themselves today. Having them read the shared figures keeps the limit and the size from disagreeing, and the result is the same scaling up to floating-point rounding.

The cap itself goes into one small private method, LimitShrink, which takes the smaller of the height allowance and the width allowance. The Viewbox branches of the other resize routine in this class use the same height-only cap and then subtract deltaVertical times W_H_Percent from the width, so they have the same gap. They call the method with that ratio. It reads MinWidth from the item, so where an item's minimum width is zero the width allowance equals the full height and never becomes the tighter limit.

With the new lines, the unrotated 40 by 200 item has a width allowance of 5 divided by 0.2, which is 25. Dragging up by 100 therefore stops at 175 by 35, and dragging down by 25 gives back 200 by 40. If the top thumb is dragged down by 100 on an item whose Top is 50, Top becomes 75 and the bottom edge stays at 250. The rotated item gets an allowance of about 25.5 along the diagonal and also lands on 175 by 35. A 100 by 50 item has allowances of 15 by height and 32.5 by width, so height still decides and it ends at 35 by 70 as it does now.

Two edge cases need care. An item that is already narrower than the minimum gets a negative allowance, so the first accepted step lifts it to the minimum width in proportion: 20 by 100 becomes 35 by 175. That is a visible jump, but it is what the height cap already does for an item that is too low, and it preserves the ratio. The check against the work area still runs after the cap, so such a lift is refused at the right edge. The other case is a zero or undefined width share, which must not be used as a divisor, so there I fall back to the height allowance alone.

The early return that blocks shrinking below 35 also has to consider the width. The cap relies on rendered sizes, and if a second step arrives before layout has caught up, the stored width may already be under the floor. Growth must remain possible in that state, so the condition still requires a positive delta.

Tests should pin down the 40 by 200 case for both thumbs, with and without rotation: neither side goes below 35, and the ratio stays at 0.2 within a small tolerance. A shrink followed by the reverse drag, with a layout pass between them, should return the original size. I would also check the fixed bottom edge for the top thumb, and the 100 by 50 item as proof that height-limited resizing is unchanged.

@@ -153,8 +153,8 @@
         {
             try
             {
-                // Every delta sets the control's own minimum size to 35×35, which also bounds the
-                // Math.Min caps below through designerItem.MinHeight.
+                // Every delta sets the control's own minimum size to 35×35; LimitShrink reads it
+                // back through designerItem and stops shrinking when either side gets there.
                 ContentControl cont = this.DataContext as ContentControl;
                 cont.MinHeight = MinHeight;
                 cont.MinWidth = MinWidth;
@@ -173,6 +173,17 @@
                     oriHeight = designerItem.Height;
                     double deltaVertical = 0;
 
+                    // Width and height lost per unit of deltaVertical. A rotated item is scaled
+                    // along its diagonal, so each side loses only its share of that diagonal.
+                    double widthPerDelta = ChangeH_W_Percent;
+                    double heightPerDelta = 1;
+                    if (angle != 0)
+                    {
+                        double dodia = Math.Sqrt(Math.Pow(oriWidth, 2) + Math.Pow(oriHeight, 2));
+                        widthPerDelta = oriWidth / dodia;
+                        heightPerDelta = oriHeight / dodia;
+                    }
+
                     // The thumb's own VerticalAlignment says which edge it sits on; Center and
                     // Stretch do nothing, and horizontal drag is ignored by this handler.
                     switch (VerticalAlignment)
@@ -180,10 +191,10 @@
                         case VerticalAlignment.Bottom:
                             // Sign is flipped so a positive value always shrinks; dragging the
                             // bottom edge down by 10 gives -10 (growth), and shrinking is capped
-                            // at ActualHeight minus the minimum height.
-                            deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                            // No further shrinking once the height is below 35.
-                            if (designerItem.Height < MinHeight && deltaVertical > 0)
+                            // where the first of the two sides reaches its minimum.
+                            deltaVertical = LimitShrink(-e.VerticalChange, widthPerDelta);
+                            // No further shrinking once either side is below 35.
+                            if ((designerItem.Height < MinHeight || designerItem.Width < MinWidth) && deltaVertical > 0)
                             {
                                 return;
                             }
@@ -193,22 +204,12 @@
                                 return;
                             }
                             // For a rotated item the size is scaled along the diagonal. For a
-                            // 30×40 item the diagonal is 50; a delta of 10 gives 40, so the height
-                            // becomes 40×0.8=32 and the width 40×0.6=24, keeping the ratio.
+                            // 60×80 item the diagonal is 100; a delta of 10 takes 8 off the height
+                            // and 6 off the width, giving 72 and 54 and keeping the ratio.
                             if (angle != 0)
                             {
-                                double dodia = Math.Pow(oriWidth, 2) + Math.Pow(oriHeight, 2);
-                                dodia = Math.Sqrt(dodia);
-                                double finalX = dodia - deltaVertical;
-                                double heightPercent = oriHeight / dodia;
-                                double widthPercent = oriWidth / dodia;
-
-                                
-                                double hh = finalX * heightPercent;
-                                double ww = finalX * widthPercent;
-
-                                designerItem.Height = hh;
-                                designerItem.Width = ww;
+                                designerItem.Height = oriHeight - deltaVertical * heightPerDelta;
+                                designerItem.Width = oriWidth - deltaVertical * widthPerDelta;
                             }
                             else
                             {
@@ -218,7 +219,7 @@
                                 Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * deltaVertical * (1 - Math.Cos(-angle)));
                                 Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) - deltaVertical * transformOrigin.Y * Math.Sin(-angle));
                                 designerItem.Height -= deltaVertical;
-                                designerItem.Width -= deltaVertical * ChangeH_W_Percent;
+                                designerItem.Width -= deltaVertical * widthPerDelta;
                             }
                             break;
                         case VerticalAlignment.Center:
@@ -228,8 +229,8 @@
                         case VerticalAlignment.Top:
                             // At the top edge a positive VerticalChange (dragging down) shrinks,
                             // so the change is used unnegated and capped the same way.
-                            deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                            if (designerItem.Height < MinHeight && deltaVertical > 0)
+                            deltaVertical = LimitShrink(e.VerticalChange, widthPerDelta);
+                            if ((designerItem.Height < MinHeight || designerItem.Width < MinWidth) && deltaVertical > 0)
                             {
                                 return;
                             }
@@ -239,17 +240,8 @@
                             }
                             if (angle != 0)
                             {
-                                double dodia = Math.Pow(oriWidth, 2) + Math.Pow(oriHeight, 2);
-                                dodia = Math.Sqrt(dodia);
-                                double finalX = dodia - deltaVertical;
-                                double heightPercent = oriHeight / dodia;
-                                double widthPercent = oriWidth / dodia;
-
-                                double hh = finalX * heightPercent;
-                                double ww = finalX * widthPercent;
-
-                                designerItem.Height = hh;
-                                designerItem.Width = ww;
+                                designerItem.Height = oriHeight - deltaVertical * heightPerDelta;
+                                designerItem.Width = oriWidth - deltaVertical * widthPerDelta;
                             }
                             else
                             {
@@ -259,7 +251,7 @@
                                 Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical * Math.Cos(-angle) + transformOrigin.Y * deltaVertical * (1 - Math.Cos(-angle)));
                                 Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaVertical * Math.Sin(-angle) - transformOrigin.Y * deltaVertical * Math.Sin(-angle));
                                 designerItem.Height -= deltaVertical;
-                                designerItem.Width -= deltaVertical * ChangeH_W_Percent;
+                                designerItem.Width -= deltaVertical * widthPerDelta;
                             }
                             break;
                         default:
@@ -282,6 +274,22 @@
             // Set after the try/catch so the drag event counts as handled even when the resize
             // threw.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Caps a shrinking change so that neither side of the item passes its minimum; growth (a
+        /// negative change) passes through unless a side is already below its minimum.
+        /// widthPerDelta is the width lost per unit of change.
+        /// </summary>
+        private double LimitShrink(double change, double widthPerDelta)
+        {
+            double limit = designerItem.ActualHeight - designerItem.MinHeight;
+            // A zero or undefined factor says nothing about the width, so only the height counts.
+            if (widthPerDelta > 0)
+            {
+                limit = Math.Min(limit, (designerItem.ActualWidth - designerItem.MinWidth) / widthPerDelta);
+            }
+            return Math.Min(change, limit);
         }
 
         /// <summary>
@@ -349,14 +357,14 @@
                                 switch (VerticalAlignment)
                                 {
                                     case VerticalAlignment.Bottom:
-                                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                                        deltaVertical = LimitShrink(-e.VerticalChange, W_H_Percent);
                                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * deltaVertical * (1 - Math.Cos(-angle)));
                                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) - deltaVertical * transformOrigin.Y * Math.Sin(-angle));
                                         designerItem.Height -= deltaVertical;
                                         designerItem.Width -= deltaVertical * W_H_Percent;
                                         break;
                                     case VerticalAlignment.Top:
-                                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                                        deltaVertical = LimitShrink(e.VerticalChange, W_H_Percent);
                                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical * Math.Cos(-angle) + transformOrigin.Y * deltaVertical * (1 - Math.Cos(-angle)));
                                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaVertical * Math.Sin(-angle) - transformOrigin.Y * deltaVertical * Math.Sin(-angle));
                                         designerItem.Height -= deltaVertical;
@@ -375,7 +383,7 @@
                                 switch (VerticalAlignment)
                                 {
                                     case VerticalAlignment.Bottom:
-                                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                                        deltaVertical = LimitShrink(-e.VerticalChange, W_H_Percent);
                                         // Left moves by the same amount the width changes;
                                         // shrinking by 10 with ratio 2 takes 20 off the width and
                                         // adds 20 to Left.
@@ -384,7 +392,7 @@
                                         designerItem.Width -= deltaVertical * W_H_Percent;
                                         break;
                                     case VerticalAlignment.Top:
-                                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                                        deltaVertical = LimitShrink(e.VerticalChange, W_H_Percent);
                                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaVertical * W_H_Percent);
                                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
                                         designerItem.Height -= deltaVertical;
